Implementing the interfaces of a function block does not take into account the properties the block already has. A check-only call reports that something is missing as soon as an interface declares any property, even if the block implements it, and a derived block can receive a property that its base block already provides.

Please make completion recognise existing properties, on the block itself and on the base block being examined, ignoring case. Such properties should be neither reported nor created. When nothing else is missing, callers should then get false instead of true. Properties that really are missing must still be added as before.

The property loop in InterfaceHelper visits every variable of signInterface that carries ATTRIBUTE_PROPERTY. For each one it builds the declaration text, sets cancomplete to true, and then either returns at once because implfactory is null or calls CreatePropertyObject. Nothing in that path asks whether the block has the property already. The comment above the call says so openly: properties are not checked, and a name clash is left to the ObjectNameNotUniqueException handler.

That handler prevents a duplicate child object, but it cannot correct the answer, because cancomplete is already true by the time the clash happens. In query mode there is not even a clash, since the method returns before it creates anything. So for an interface with at least one property, the result says that something is missing no matter what the block contains. Both callers in CheckPOUObject and ImplementInterfacesCommand that test the result do so with a negated if, so their branch for "nothing completed" is not reached in this situation.

The clash handler also does not help with inheritance. The loop works with signMy, the block level being examined, and signOrg, the block being completed. When signMy is a base block that implements the property, the new object still goes under mosPOUToComplete, which is the derived block. That block has no child of this name, so no clash occurs and it silently gets its own copy, which hides the inherited implementation behind an empty one.

I want to decide this before any text is built or any component is created, so the test belongs at the top of the loop body, directly inside the attribute check. A small helper, HasProperty, takes a signature and a name and looks through sign.All for a variable with ATTRIBUTE_PROPERTY and that name. This is the same way the loop finds the properties of the interface, so both sides are read alike. I expect function block signatures to mark their properties with this attribute just as interface signatures do, and that is worth confirming in the first test. The comparison uses OrdinalIgnoreCase because identifiers in this language are not case-sensitive.

The obvious alternative is to let CreatePropertyObject report the clash and set cancomplete afterwards. That would correct the result when a factory is given, but query mode never reaches that call, and the inherited case produces no clash at all. Comparing signatures covers all three situations. I keep the handler's role as it is, because a child object of another kind can still occupy the name without showing up as a property.

Take an interface that declares only a property Speed, and a block that already has a property speed. With a null factory the present lines give true; with the new lines HasProperty finds the match, the loop continues, and this interface contributes false. With a real factory the present lines build a property object, run into the clash and still leave cancomplete true, whereas the new lines create nothing and leave it false. If Speed exists only on the base block whose interface is being examined, the present lines add a Speed to the derived block and the new lines do not.

One edge case deserves a clear decision. If the block has Speed with only a Get accessor and the interface asks for Get and Set, the property counts as existing, so the missing Set is neither reported nor added. Today it is not added either, because adding the property fails on the name, but the result is true. Returning false is more honest, since this helper cannot supply the accessor, and I state that in the helper's summary. A plain variable named Speed does not count as a property, so that case behaves as it does now.

Tests should pin down the query result for a block that has all properties, for one that lacks a single property, and for names that differ only in case. They should also complete a derived block whose base provides the property and verify that no child is added, and confirm that a missing property still arrives with the accessors the interface declares. Since the meaning of the return value now matters more, I describe it at the entry point as well.

@@ -51,6 +51,12 @@
         /// Ergänzt die fehlenden Methoden und Properties der implementierten Interfaces in mosPOUToComplete.
         /// </summary>
         /// <param name="signNew">Signatur des Objekts, für der mosPOUToComplete geprüft wird (kann auch null sein).</param>
+        /// <param name="implfactory">Creates the implementations of new members. If null, the call only checks whether members are missing.</param>
+        /// <param name="mosPOUToComplete">The POU that receives the missing members.</param>
+        /// <returns>
+        /// True if a method or property was found to be missing. Properties that the examined block
+        /// or the POU to complete already has do not count as missing.
+        /// </returns>
         internal static bool CompleteInterfaceMethods(ISignature2 signNew, IImplementationObjectFactory implfactory, IMetaObjectStub mosPOUToComplete)
         {
             // Only the POU stub is required. A null signature is looked up from the context, and a
@@ -373,6 +379,11 @@
             {
                 if (v.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
                 {
+                    // A property that the current block level or the original block already has is
+                    // neither reported as missing nor created again.
+                    if (HasProperty(signMy, v.Name)) continue;
+                    if (signOrg != signMy && HasProperty(signOrg, v.Name)) continue;
+
                     string getname = String.Format("__Get{0}", v.Name);
                     string setname = String.Format("__Set{0}", v.Name);
 
@@ -395,16 +406,16 @@
                         prec3 = (precomInterface.CreatePrecompileScope(System.Guid.Empty) as IPrecompileScope3);
                     string ns = precomMy.GetNamespaceOfLibrary(precomInterface, null);
                     string stText = String.Format("{0}PROPERTY {1} : {2}\n", stComment, v.OrgName, SignatureDumper.GetTypeText(v.Type, prec3, precomInterface as IPreCompileContext2, ns));
-                    // In query mode the first property already answers true.
+                    // In query mode the first missing property already answers true.
                     cancomplete = true;
                     if (implfactory == null)
                     {
                         // kommando zurück
                         return cancomplete;
                     }
-                    // Properties are not checked against existing members here; a name clash is
-                    // absorbed inside CreatePropertyObject by its ObjectNameNotUniqueException
-                    // handler.
+                    // The name can still be taken by a child object that is not known as a
+                    // property; such a clash is absorbed inside CreatePropertyObject by its
+                    // ObjectNameNotUniqueException handler.
                     CreatePropertyObject(v.OrgName, stText, (sgetname != null), (ssetname != null), implfactory, mosPOUToComplete);
                 }
             }
@@ -600,6 +611,26 @@
         //################################################################################
         #region hilfsfunktionen
         /// <summary>
+        /// Returns true if the signature declares a property with the given name, ignoring case.
+        /// The accessors are not compared: a property that has only one of the accessors an
+        /// interface asks for still counts as existing.
+        /// </summary>
+        private static bool HasProperty(ISignature sign, string stName)
+        {
+            foreach (IVariable v in sign.All)
+            {
+                // An ordinary variable of the same name is not a property.
+                if (!v.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY)) continue;
+
+                if (String.Compare(v.Name, stName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// sucht die Signatur des im Ausdruck referenzierten Interface
         /// </summary>
         private static ISignature FindInterfaceSignature(IExpression exp, IPreCompileContext comconMy)
